Changing one of the five print options (centering, fitting columns to bounds, printing only selected rows or columns) updates the controller but tells nobody. Only a change of GridView raises notifications. A preview or other listener bound to the component keeps showing the old layout until the grid view itself is swapped. Setting an option to the value it already has also pushes all options again for no reason. Option changes should be announced like GridView changes are, so that watchers of the option and of Drawer can refresh. Setting an unchanged value should do nothing.

The component stores five booleans and copies them onto the controller returned by InitializeController. Each option setter is a single line that assigns the field and calls applyOptions. applyOptions returns early when there is no controller, and otherwise pushes all five values. The GridView setter is the only place that calls OnPropertyChanged, once for "GridView" and once for "Drawer". The header comment explains why the second one exists: listeners watching Drawer can rebuild.

That reason applies just as much to the options. A controller whose MustFitColumnsToBounds flips from false to true draws a different page, but nothing tells a listener. Anything bound to the component, such as a print preview that rebuilds on "Drawer", or a designer or binding that watches "MustCenterHorizontally", stays stale. So the gap is that option changes are silent, and the component already has the mechanism it needs to fix that.

I want each option setter to behave like the GridView setter. It returns when the value is unchanged. Otherwise it stores the value, pushes the options, and raises notifications. The equality guard copies the `if (_gridView == value) return;` pattern at the top of the GridView setter, so the two kinds of property read the same. Without the guard, setting an option to its current value would raise events and could trigger a needless preview rebuild, which is worse than the redundant push it does today.

Which events to raise is the real design choice. The option's own name is clear. It tells anyone watching that property that its value moved, and it should fire whether or not a controller exists, because the stored value changed either way. "Drawer" is less obvious, because the Drawer getter returns the same controller object before and after. Still, the header comment ties "Drawer" to rebuilding, and what the drawer produces does change. I raise "Drawer" only when _controller is non-null. Without a controller, Drawer returns null both before and after, so nothing a listener could rebuild has changed. When a GridView is set later, its setter already raises "Drawer" after applyOptions has copied the stored options onto the fresh controller.

I considered raising only "Drawer", or only the option name. Only "Drawer" would leave property-level bindings on the options unaware of the change. Only the option name would force every preview to subscribe to five extra names just to learn that the output changed, which defeats the point of the existing "Drawer" notification. Raising both covers both kinds of listener at the cost of one extra event per change.

To avoid writing the same three statements in five setters, I put them in one private helper next to applyOptions. It takes the property name, calls applyOptions, raises that name, and raises "Drawer" when there is a controller. It follows the file's lower-camel style for private methods. Each setter then becomes the guard, the assignment and a call to the helper with its own property name as a literal, matching the literals the GridView setter already uses. The order matters. The controller must hold the new value before any listener is told, so a listener that rebuilds straight away reads the updated options. applyOptions therefore runs before either notification.

Edge cases. With no grid view, setting MustPrintSelectedRows to true stores it. applyOptions returns early, "MustPrintSelectedRows" is raised, and "Drawer" is not. Setting it to true again does nothing at all. With a grid view whose controller exists, setting MustCenterVertically from false to true pushes all five values and raises "MustCenterVertically" then "Drawer". Setting it back to false does the same again. Compare today: in that second scenario the controller changes and no event fires, and a repeated true re-pushes all five options and also fires nothing. One behaviour change a caller could notice is that a same-value set no longer re-pushes the options. That only matters if something changed the controller behind the component's back. Drawer exposes it as IPartitionDrawer, so that would take a cast, and I don't think a caller relies on it.

Nothing else in the class needs to change. The GridView setter still builds the controller, applies options and raises its two events as before. The comment inside applyOptions about options waiting in the fields stays true. The header comment does become inaccurate: it says each option setter stores its value and pushes all five options again, and says nothing of notifications. I rewrite that sentence to describe the guard and the two events. Subclasses such as DataGridViewNativeDrawerComponent only override InitializeController, so they are unaffected, and every public member keeps its name and type.

A test should pin down the following. Subscribe to the component's property change notifications, then set an option with no grid view. Exactly the option's name should arrive and not "Drawer". Then assign a DataGridView through a concrete subclass, set an option to a new value, and check that the option name arrives before "Drawer" and that the controller already reports the new value when the handler runs. Setting the same value a second time should raise nothing. A final check should confirm that options set before the grid still reach the controller once GridView is assigned, since that path must keep working.

@@ -1,9 +1,11 @@
 /*
  * Holds a grid view and five print options, and keeps a subclass-built controller in step with
  * them. Setting GridView builds a new controller, or clears it for null, then copies every stored
- * option onto it. Each option setter stores its value and pushes all five options again, so
- * options set before any grid exists reach the controller once one is built. A GridView change
- * raises notifications for both GridView and Drawer, so listeners watching Drawer can rebuild.
+ * option onto it. Each option setter ignores an unchanged value; otherwise it stores the value and
+ * pushes all five options again, so options set before any grid exists reach the controller once
+ * one is built. A GridView change raises notifications for both GridView and Drawer, so listeners
+ * watching Drawer can rebuild. An option change raises a notification for that option and, when a
+ * controller exists, for Drawer too, since what the drawer produces has changed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,31 +59,61 @@
         public bool MustCenterHorizontally
         {
             get { return _centerHorizontally; }
-            set { _centerHorizontally = value; applyOptions(); }
+            set
+            {
+                if (_centerHorizontally == value)
+                    return;
+                _centerHorizontally = value;
+                optionChanged("MustCenterHorizontally");
+            }
         }
 
         public bool MustCenterVertically
         {
             get { return _centerVertically; }
-            set { _centerVertically = value; applyOptions(); }
+            set
+            {
+                if (_centerVertically == value)
+                    return;
+                _centerVertically = value;
+                optionChanged("MustCenterVertically");
+            }
         }
 
         public bool MustFitColumnsToBounds
         {
             get { return _fitColumns; }
-            set { _fitColumns = value; applyOptions(); }
+            set
+            {
+                if (_fitColumns == value)
+                    return;
+                _fitColumns = value;
+                optionChanged("MustFitColumnsToBounds");
+            }
         }
 
         public bool MustPrintSelectedRows
         {
             get { return _selectedRows; }
-            set { _selectedRows = value; applyOptions(); }
+            set
+            {
+                if (_selectedRows == value)
+                    return;
+                _selectedRows = value;
+                optionChanged("MustPrintSelectedRows");
+            }
         }
 
         public bool MustPrintSelectedColumns
         {
             get { return _selectedColumns; }
-            set { _selectedColumns = value; applyOptions(); }
+            set
+            {
+                if (_selectedColumns == value)
+                    return;
+                _selectedColumns = value;
+                optionChanged("MustPrintSelectedColumns");
+            }
         }
 
         /// <summary>
@@ -89,6 +121,17 @@
         /// returns.
         /// </summary>
         protected abstract DataGridViewAbstractDrawer InitializeController(DataGridView gridView);
+
+        private void optionChanged(string propertyName)
+        {
+            // Push first so listeners that rebuild at once see the new value on the controller.
+            applyOptions();
+            OnPropertyChanged(propertyName);
+            // The controller object stays the same, but what it draws changes, so listeners
+            // watching Drawer must rebuild as well. Without a controller Drawer stays null.
+            if (_controller != null)
+                OnPropertyChanged("Drawer");
+        }
 
         private void applyOptions()
         {
